Schema validation warnings for an efile say what rule was broken but not where. When a return holds many records of the same shape, the message names an element and gives no hint which of them is wrong. An efile that cannot even be read as XML is worse off: it gets only the "unexpected error" text.

Each schema warning should end with the place in the efile, both as a path through the elements and as line and position. An unreadable efile should get the parser's own explanation. Warning type, severity, code 3047 and the opening words of the messages must stay as they are.

The default validation loads the efile with XDocument.Load, puts the schemas into one set and calls Validate on the document. Every validation event becomes a GALVADORError whose text is "Validation error: " followed by a.Message. The handler receives two arguments, s and a, and only a is used. LINQ to XML passes the element or attribute being checked as the sender, so the one value that could answer "where" is available and ignored.

The schema message itself usually names the offending element and often its value, which is enough when that element occurs once. An efile typically repeats the same structure per recipient, so an element name alone leaves the person correcting the data to search all of them. When the offending value is a common one, or a child is missing altogether, searching does not help either.

Line numbers are the obvious remedy, but the document does not carry them today. XDocument.Load(reader) without options keeps no positions, so asking a node for its line yields nothing. Passing LoadOptions.SetLineInfo makes the loader copy positions from the reader, and XmlTextReader supplies them. That option does not touch whitespace handling, so the tree being validated has the same content as now. It costs some extra memory per node, which I accept because the whole efile is already held as a tree.

Lines alone are not sufficient, though. An efile produced by a program may well be written as a single line, and then every warning says line 1 with a large position. A path such as /Return/Record[2]/Wages remains readable in that case, and it matches how someone thinks about the data: the second record. So I want both, path first and line and position in parentheses after it.

For the path I walk from the node up through Parent and prepend each local name. I add a number in square brackets only where the parent has more than one child of that name, counting from 1 as XPath does, so unique elements stay uncluttered. An attribute gets its owner's path followed by /@ and its name. I leave namespaces out, because full names would make the text very long. Two siblings with equal local names in different namespaces would therefore look alike in the path, but the line and position still tell them apart.

Take an efile of four lines: <Return>, then <Record><Wages>1</Wages></Record>, then <Record><Wages>abc</Wages></Record>, then </Return>, with a schema that wants a decimal in Wages. Under the present lines the warning is "Validation error: " plus the framework's sentence about Wages and abc, and nothing says which record is meant. With the new lines the same sentence is followed by " Location: /Return/Record[2]/Wages (line 3, position 10)". The position is 10 because the reader reports the first character of the element name, just after the angle bracket.

The second gap is an efile that is not readable XML at all. XDocument.Load throws an XmlException, the outer catch swallows it, and the result is one warning ending in "An Unexpected error occurred while validating your efile". The exception's message, which explains the fault and normally closes with its line and position, is lost. For <Return><Wages>1</Return> the new text keeps the familiar two opening sentences and "Validation error: ", then says the efile could not be read as XML and appends the parser's message, which should point at line 1 and the mismatched closing tag.

I catch XmlException around the load alone and not as another clause on the outer try. XmlSchema.Read can also throw an XmlException, and its line numbers would refer to a schema file. Reporting those as a place in the efile would send people to the wrong spot. Everything except an unreadable efile therefore still reaches the generic catch, with its text unchanged. Returning early is safe, since the list can hold nothing else at that point and today's flow also skips the schemas when the load fails.

That makes three places that build the same warning with the same run of nulls and 3047. I move the construction into one small private method, so the type, severity and code cannot drift apart between them. The arguments are passed in the same order as now, so the errors differ from today's only in their text.

The sender is typed as object, so I use an as cast and return an empty string when it is not an XObject; the message is then exactly what it is now. If a node has no line information, the path is still printed and the parentheses are left out. Counting siblings is linear for each warning, which could add up on a huge efile with thousands of failures, but it costs nothing when the efile is valid.

CanadaXsdValidator, DefaultXsdValidator and Nine4xXsdValidator take the returned list, and the signature does not change for them. Nine4xXsdValidator validates two buffers separately, so its line numbers count within each buffer, which is one more reason to lead with the path. If any consumer compares whole message texts, it would notice the new ending; I still have to check that. A comparison on the beginning keeps working, because I only append to schema messages.

A test should pin the two-record example, including the [2] and the line and position, and a sole element that gets no number. It should also cover an invalid attribute ending in /@ and its name, a required child missing from a parent, where the path should name the parent, and a truncated efile that yields exactly one 3047 warning with the parser's message. A broken schema next to a sound efile should still give the generic text, and a valid efile an empty list.

@@ -2,12 +2,14 @@
  * Chooses the schema validator for a spec and provides the standard XSD check the validators
  * share. PerformDefaultValidation loads the efile as XML and adds every non-empty schema in the
  * zip to one set. It records each validation event as a high-severity warning with code 3047
- * instead of throwing.
+ * instead of throwing, and ends the message with the place of the problem in the efile. An efile
+ * that cannot be read as XML gives one such warning with the parser's explanation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using Syvetix.Utils;
@@ -59,6 +61,55 @@
 		
 
 
+		private static GALVADORError CreateSchemaWarning(string message)
+		{
+			return new GALVADORError(message,
+									GALVADORErrorType.Warning, GALVADORErrorSeverity.High, null, null, null,
+									null, null, 3047);
+		}
+
+		/// <summary>
+		/// Returns the text that tells where a node stands in the efile, or an empty string when
+		/// there is no node.
+		/// </summary>
+		private static string DescribeLocation(XObject node)
+		{
+			if (node == null) return string.Empty;
+
+			string location = " Location: " + GetNodePath(node);
+			IXmlLineInfo lineInfo = node;
+			if (lineInfo.HasLineInfo())
+			{
+				location += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+			}
+			return location;
+		}
+
+		/// <summary>
+		/// Builds a path of local names from the root. An element is numbered, from 1, only when
+		/// its parent has several children of the same name.
+		/// </summary>
+		private static string GetNodePath(XObject node)
+		{
+			var attribute = node as XAttribute;
+			if (attribute != null)
+			{
+				return GetNodePath(attribute.Parent) + "/@" + attribute.Name.LocalName;
+			}
+
+			string path = string.Empty;
+			for (var element = node as XElement; element != null; element = element.Parent)
+			{
+				string step = "/" + element.Name.LocalName;
+				if (element.Parent != null && element.Parent.Elements(element.Name).Skip(1).Any())
+				{
+					step += "[" + (element.ElementsBeforeSelf(element.Name).Count() + 1) + "]";
+				}
+				path = step + path;
+			}
+			return path;
+		}
+
         public static List<GALVADORError> PerformDefaultValidation(byte[] efile, byte[] validationSchemasZipFile)
 		{
 			var errorList = new List<GALVADORError>();
@@ -70,7 +121,18 @@
 					// With no resolver, external DTDs and entities referenced by the efile are not
 					// fetched.
 					reader.XmlResolver = null;
-					var xdoc = XDocument.Load(reader);
+					XDocument xdoc;
+					try
+					{
+						xdoc = XDocument.Load(reader, LoadOptions.SetLineInfo);
+					}
+					catch (XmlException xmlEx)
+					{
+						// Only the efile is read here, so the line in the message is a line of the
+						// efile and not of a schema.
+						errorList.Add(CreateSchemaWarning("The efile created did not pass schema validation. Please correct your data or contact support to resolve the issue. Validation error: The efile could not be read as XML. " + xmlEx.Message));
+						return errorList;
+					}
 					var schemas = new XmlSchemaSet();
 					foreach (KeyValuePair<string, byte[]> kvp in ZipUtils.UnzipFiles(validationSchemasZipFile))
 					{
@@ -84,20 +146,18 @@
 					}
 					xdoc.Validate(
 						schemas,
-						(s, a) => errorList.Add(new GALVADORError("Validation error: " + a.Message,
-												GALVADORErrorType.Warning, GALVADORErrorSeverity.High, null, null, null,
-												null, null, 3047))
+						// The sender is the element or attribute that was being validated.
+						(s, a) => errorList.Add(CreateSchemaWarning("Validation error: " + a.Message + DescribeLocation(s as XObject)))
 					);
 				}
 			}
 			catch (Exception ex)
 			{
 				ex.ToString();
-				// Any failure while loading, unzipping, reading a schema or validating adds one
-				// generic 3047 warning; events already collected stay in the list.
-				errorList.Add(new GALVADORError("The efile created did not pass schema validation. Please correct your data or contact support to resolve the issue. Validation error: An Unexpected error occurred while validating your efile",
-									GALVADORErrorType.Warning, GALVADORErrorSeverity.High, null, null, null,
-									null, null, 3047));
+				// Any failure other than an efile that is unreadable as XML, such as one while
+				// unzipping, reading a schema or validating, adds one generic 3047 warning; events
+				// already collected stay in the list.
+				errorList.Add(CreateSchemaWarning("The efile created did not pass schema validation. Please correct your data or contact support to resolve the issue. Validation error: An Unexpected error occurred while validating your efile"));
 			}
 
 			return errorList;
